Four private methods in RowsParentHierarchyBuilder each carry their own copy of the same status rule for parent rows. These are the type, member, namespace and project rows. The rule is: "A" when the element was added, otherwise "C" when it changed, then "R" overriding either when it was removed, and nothing at all without a compare context. Only the first copy explains the rule. Any future tweak has to be repeated by hand in four places, and the copies can drift apart. The rule should live in one place, and every parent row should get exactly the status it gets today.

The builder creates parent rows in four private methods: SetParentClassRow, SetParentMemberRow, SetParentNamespaceRow and SetParentProjectRow. Each one contains the same block of about sixteen lines. If compareContext is not null, it asks WasAdded for the element and sets Status to "A". Only if that is false does it ask WasChanged and set "C". It then asks WasRemoved on its own and, if true, overwrites whatever was there with "R". The only things that differ between the four copies are the element variable (parentType, member, parentNamespace, ParentProject) and the row being written (parentClassRow, parentMemberRow, namespaceRow, projectRow).

Only the copy in SetParentClassRow has a comment that spells out the rule and its precedence. The other three rely on the reader noticing they are identical. That is the weakness. The rule has a subtle shape: an if/else-if pair followed by a separate if, so that "R" wins. If someone later changes it in one method, the tree would show inconsistent statuses between levels, and nothing would flag it.

I want one private helper that takes the element, the compare context and the parent row, and applies the rule. Each of the four blocks then becomes a single call. The explanatory comment moves to the helper's summary, where it describes the one implementation rather than one of four.

The element parameter is typed as ICodeElement. All four element kinds are already used as keys of m_parentIds, which is a Dictionary<ICodeElement, uint>, so each of them converts to ICodeElement. The calls inside the helper therefore pass an ICodeElement to WasAdded, WasChanged and WasRemoved. The interface probably exposes these for ICodeElement, since it is asked about all four kinds with the same three members. That still has to be checked when compiling. If it only had per-kind overloads, the helper would have to become generic or take the answers instead.

I keep the helper's body shaped exactly like the existing blocks, including the order of the calls. WasAdded is always asked when there is a context. WasChanged is asked only when WasAdded is false. WasRemoved is always asked afterwards. If those queries ever have a cost or a side effect, the number and order of calls stays the same. I write the null check as an early return. It is equivalent to the enclosing if and keeps the body flat.

Take a type T that is both added and removed according to the context, with a compare context present. The current SetParentClassRow sets parentClassRow.Status to "A" and then to "R". With the helper, the same two assignments happen in the same order and the row ends with "R". For a namespace that is only changed, SetParentNamespaceRow today leaves "C" on namespaceRow, and so does the helper. With compareContext null, as in calls where no comparison is active, none of the methods touch Status today. The helper returns before any assignment, so Status keeps whatever a new QueryResultRow starts with.

The helper is applied at exactly the point where each block stood. In every method that is after the find-or-create branch and, in SetParentClassRow and SetParentMemberRow, before the attachment step. So, except for a new project row, which SetParentProjectRow attaches to m_root before its status is set, the status is already set when a row is appended to its parent, as today. The rows passed are the same local rows the blocks wrote to. That includes the case where the element was already known and the returned row is a fresh, unnumbered one with Id 0, which still receives a status exactly as before. QueryResultRow is a reference type, since rows are shared between m_rowsById and the Childrens lists. Passing it by value therefore mutates the same object the caller holds, and no ref parameter is needed.

I considered having the helper return the status string instead and assigning it in the callers. That needs a way to express "leave Status as it is" for the no-context and no-change cases. Every caller would then need its own null check or sentinel handling, which brings back part of the duplication. Passing the row keeps the callers to one line.

I also considered folding in the find-or-create part of these methods, which is similar across the four as well. It is not uniform, though. The class row writes its id into two rows, the project row into three and attaches itself to m_root, and the member row appends the child. Merging those would need several parameters and would blur which ids each level writes. That is a separate, riskier step. RecordHelper.GetRowStatus is another candidate. It probably computes a status for element rows with its own conventions, it lives outside this class, and reusing it here could change the codes the parent rows show. So the helper stays local and private.

Nothing else in the class has to change. None of the public SetParents entry points change their signature. RecordHelper, QueriesExecutor and RulesProvider keep building the same trees with the same ids and statuses. The summaries of the four methods still describe find-or-create and attachment and do not restate the status rule, so they stay accurate. The comment that used to sit above the block in SetParentClassRow is carried into the helper's summary rather than dropped.

A test should build small trees through SetParentsForCodeElements and SetParentsForSubResultIssues with a fake compare context, and check the status of each parent level. It should cover an added type ("A"), a changed namespace ("C"), a removed project ("R"), and a member reported as both added and removed, which must still be "R". It should also check that a null context leaves Status at the row's default. A count of WasChanged calls should show it is not consulted for an element that WasAdded already reports as added.

@@ -195,6 +195,33 @@
 
 
         /// <summary>
+        /// Gives a parent row its compare status for element. Status is "A" if added, else "C" if
+        /// changed. The removed check then runs on its own and, if true, overwrites either one
+        /// with "R". With no compare context, Status keeps whatever a new row starts with.
+        /// </summary>
+        private static void SetParentRowStatus(ICodeElement element, ICompareContext compareContext, QueryResultRow parentRow)
+        {
+            if (compareContext == null)
+            {
+                return;
+            }
+
+            if (compareContext.WasAdded(element))
+            {
+                parentRow.Status = "A";
+            }
+            else if (compareContext.WasChanged(element))
+            {
+                parentRow.Status = "C";
+            }
+
+            if (compareContext.WasRemoved(element))
+            {
+                parentRow.Status = "R";
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the "type" row for parentType and writes its id into both
         /// row.ParentClassId and parentMemberRow.ParentClassId. A new row is numbered, named after
         /// the type and registered. For a known type, the returned row is a fresh one with Id 0
@@ -228,25 +255,7 @@
                 m_parentIds[parentType] = m_id;
             }
 
-            // Status is "A" if added, else "C" if changed. The removed check then runs on its own
-            // and, if true, overwrites either one with "R". With no compare context, Status keeps
-            // whatever a new row starts with.
-            if (compareContext != null)
-            {
-                if (compareContext.WasAdded(parentType))
-                {
-                    parentClassRow.Status = "A";
-                }
-                else if (compareContext.WasChanged(parentType))
-                {
-                    parentClassRow.Status = "C";
-                }
-
-                if (compareContext.WasRemoved(parentType))
-                {
-                    parentClassRow.Status = "R";
-                }
-            }
+            SetParentRowStatus(parentType, compareContext, parentClassRow);
 
             // With addrow the child is appended under the type row found by id.
             // PopulateRowParentsForIssue passes false because an issue goes under its member row,
@@ -287,22 +296,7 @@
                 m_parentIds[member] = m_id;
             }
 
-            if (compareContext != null)
-            {
-                if (compareContext.WasAdded(member))
-                {
-                    parentMemberRow.Status = "A";
-                }
-                else if (compareContext.WasChanged(member))
-                {
-                    parentMemberRow.Status = "C";
-                }
-
-                if (compareContext.WasRemoved(member))
-                {
-                    parentMemberRow.Status = "R";
-                }
-            }
+            SetParentRowStatus(member, compareContext, parentMemberRow);
 
             // Either branch leaves ParentMemberId at an id of 1 or more, so the row is always
             // appended here. The later Contains check in PopulateRowParentsForIssue then finds it
@@ -345,22 +339,7 @@
                 m_parentIds[parentNamespace] = m_id;
             }
 
-            if (compareContext != null)
-            {
-                if (compareContext.WasAdded(parentNamespace))
-                {
-                    namespaceRow.Status = "A";
-                }
-                else if (compareContext.WasChanged(parentNamespace))
-                {
-                    namespaceRow.Status = "C";
-                }
-
-                if (compareContext.WasRemoved(parentNamespace))
-                {
-                    namespaceRow.Status = "R";
-                }
-            }
+            SetParentRowStatus(parentNamespace, compareContext, namespaceRow);
 
             return namespaceRow;
         }
@@ -398,22 +377,7 @@
                 m_root.Childrens.Add(projectRow);
             }
 
-            if (compareContext != null)
-            {
-                if (compareContext.WasAdded(ParentProject))
-                {
-                    projectRow.Status = "A";
-                }
-                else if (compareContext.WasChanged(ParentProject))
-                {
-                    projectRow.Status = "C";
-                }
-
-                if (compareContext.WasRemoved(ParentProject))
-                {
-                    projectRow.Status = "R";
-                }
-            }
+            SetParentRowStatus(ParentProject, compareContext, projectRow);
 
             return projectRow;
         }
